The layout of a saved event log line is spelled out twice in TEventLog. SaveToFile writes the quotes and '|' separators by hand around each value, while LoadFromFile splits the line and picks fields by position inside its read loop. Anyone touching the layout has to find both spots and keep them in step, and a mismatch would silently lose records on load. Bring the knowledge of that line format together in one part of the class, so writing and reading can be checked against each other. Saved files, loaded records and the skipping of bad lines must stay exactly as they are.

A saved record is one text line holding module, type, ticks and text, each in quotes and separated by '|'. That fact lives in two methods today. SaveToFile builds the line from a chain of quote and separator literals, with the closing quote of one field, the separator and the opening quote of the next fused into a single string. LoadFromFile splits on '|' and takes elements 0 to 3 in the middle of its read loop, and a comment there is the only one that states the field order in words.

The cost is in maintenance, not in a wrong result. The field order is implied by the order of the concatenation on one side and by bare indexes on the other, and the load side passes field 1 before field 0 because Add takes the type first. If someone moves the type or time field in SaveToFile and misses the indexes, the lines fail to convert and fall into the catch, so records vanish without any message. I want the two directions side by side, where a mismatch shows at a glance.

I give the format a pair of private methods. FormatRecord turns a record into its line, and AddSavedLine takes such a line and adds the record it describes. They sit next to each other just above NormalizeField, under a comment that states the layout once and says the two change together. A small QuoteField puts the quotes around a value, as the writing counterpart to NormalizeField, and the '|' becomes a constant that both directions share.

I consider having the reading method return an EventLogRecord, but that does not fit this class. A record carries a module ID, not a name, and the time and text also go through Add on their way in. Calling Add straight from AddSavedLine keeps that path as it is, including the fact that nothing is stored while Active is false. The comment about the reentrant lock moves along with the call, since that is where a reader will wonder about it.

I also leave the try and catch in LoadFromFile instead of hiding them in the new method. Whether a bad line is skipped or stops the load is a decision about the file as a whole, and the loop is the right place for it. AddSavedLine simply lets a conversion failure or a missing field escape. The split now happens inside the try where before it stands just ahead of it, but strLine has already passed the null check by then, so this makes no practical difference.

Take a record with module Dial, a type whose number is 1, a UTC tick count of 638000000000000000 and the text busy. The present chain writes "Dial"|"1"|"638000000000000000"|"busy", quotes included. FormatRecord quotes the four values in that same order and puts the same separator between them, so it yields the identical line. Reading it back gives four fields on both sides, and Add receives the same type, module, local time and text.

The header line is the other case worth walking through. Its names are separated by commas, so splitting "Module","Type","Time","Info" on '|' yields a single element. At present fields[1] is out of range, the exception is caught and the line is skipped. In AddSavedLine the module in field 0 is read first, which has no side effect, and then fields[1] fails in the same way before Add is reached. The order in which fields are read differs, yet a failing line still adds nothing.

One limitation stays on purpose. A text that itself contains '|', such as busy|retry, is written unescaped and splits into five fields on load, so the fourth holds only the first part with an unbalanced quote, and NormalizeField probably turns that into an empty string. Curing this would mean changing either the stored format or what existing files load as, and neither belongs in a restructuring. It does become easier to address later, with both halves in one place.

Two locals lose their purpose. The fields array in LoadFromFile moves into AddSavedLine, and nType in SaveToFile goes because FormatRecord casts the type inline. The foreach in SaveToFile then comes down to one WriteLine per record. All the new members are private, so the main form, which calls SaveToFile, sees the same signatures as before.

A test already saves an error and a debug entry with one log and loads them with another, comparing type, module, time and text, so the round trip is covered. What it cannot catch is both directions drifting together away from files already on disk. A useful addition would compare one written line literally with the expected quoted text, and load a file into which two saves have gone, checking that the second header adds no record.

@@ -92,7 +92,6 @@
 			try
 			{
 				String strLine;
-				String[] fields;
 
 				Empty();
 				using( StreamReader sr = new StreamReader( strFileName ))
@@ -114,20 +113,11 @@
 							if ( strLine == null )
 								break;
 
-							// Expected layout is module|type|ticks|text, each quoted; a line with
-							// fewer than four fields or a non-numeric type or time throws inside
-							// the try below and is skipped, such as a further header appended by a
-							// later SaveToFile.
-							fields = strLine.Split('|');
+							// A line that AddSavedLine cannot parse throws and is skipped, such as
+							// a further header appended by a later SaveToFile.
 							try
 							{
-								// Ticks are UTC; new DateTime(ticks) has Unspecified kind, which
-								// ToLocalTime treats as UTC, so a time saved as 14:00 local comes
-								// back as 14:00 local. Add takes the same lock again, which is
-								// allowed because Monitor locks are reentrant; when Active is
-								// false Add ignores every line.
-								this.Add( (EventLogRecordType)Convert.ToInt16(NormalizeField(fields[1]), 10), NormalizeField(fields[0]),
-									new DateTime( Convert.ToInt64(NormalizeField(fields[2]), 10) ).ToLocalTime(), NormalizeField(fields[3]));
+								AddSavedLine( strLine );
 							}
 							catch (Exception)
 							{
@@ -146,7 +136,6 @@
 		// save events log in a file
 		public void SaveToFile(String strFileName)
 		{
-			int nType;
 			try
 			{
 				// Opens in append mode, so each call adds a new header plus all records after any
@@ -158,16 +147,7 @@
 					{
 						foreach( EventLogRecord record in m_alRecords )
 						{
-							nType = (int)record.Type;
-
-							sw.WriteLine( 
-								"\"" + GetModuleName(record.ModuleID) +
-								"\"|\"" +
-								nType.ToString() +
-								"\"|\"" +
-								record.TimeStamp.ToUniversalTime().Ticks.ToString() +
-								"\"|\"" +
-								record.Text + "\"" );
+							sw.WriteLine( FormatRecord( record ) );
 						}
 					}
 					sw.Close();
@@ -179,6 +159,33 @@
 			}
 		}
 
+		// A saved line is module|type|ticks|text, each field quoted and the time in UTC ticks.
+		// AddSavedLine reads back what FormatRecord writes, so the two must change together.
+		private String FormatRecord( EventLogRecord record )
+		{
+			return QuoteField( GetModuleName(record.ModuleID) ) + FIELD_SEPARATOR +
+				QuoteField( ((int)record.Type).ToString() ) + FIELD_SEPARATOR +
+				QuoteField( record.TimeStamp.ToUniversalTime().Ticks.ToString() ) + FIELD_SEPARATOR +
+				QuoteField( record.Text );
+		}
+		// Throws when the line has fewer than four fields or a non-numeric type or time.
+		private void AddSavedLine( String strLine )
+		{
+			String[] fields = strLine.Split( FIELD_SEPARATOR );
+			String strModule = NormalizeField( fields[0] );
+			Int16 nType = Convert.ToInt16( NormalizeField( fields[1] ), 10 );
+			Int64 nTicks = Convert.ToInt64( NormalizeField( fields[2] ), 10 );
+
+			// new DateTime(ticks) has Unspecified kind, which ToLocalTime treats as UTC, so a time
+			// saved as 14:00 local comes back as 14:00 local. LoadFromFile already holds the lock
+			// that Add takes, which is allowed because Monitor locks are reentrant; when Active is
+			// false Add ignores the line.
+			Add( (EventLogRecordType)nType, strModule, new DateTime( nTicks ).ToLocalTime(), NormalizeField( fields[3] ) );
+		}
+		private String QuoteField( String Value )
+		{
+			return "\"" + Value + "\"";
+		}
 		private String NormalizeField( String Value )
 		{
 			if (Value != null && Value.Length > 0)
@@ -329,6 +336,7 @@
 		//--------------------------------------------------------------
 
 		private const int MAX_RECORDS = 10000;
+		private const char FIELD_SEPARATOR = '|';
 
 		private bool disposed = false;
 
